When a store request fails, the full-version section ends up showing only the error text. The loading panel closes, but neither the buy panel nor the completed panel comes back, so the player has nothing to press. The only way to try again is to leave the screen and come back.

The error state should offer an optional retry button. Pressing it should clear the error and tell the store to try the request again. Scenes that have no retry button assigned must keep working exactly as they do now.

The controller has four states. ShowFullVersionCompleted turns on the completed panel and hides the buy panel. ShowFullVersionProduct shows the buy panel and picks the sale or regular button from IsSale(). ShowLoading hides both panels and the error text and turns on the loading panel. ShowError calls CloseLoading, turns on errorMessageText and sets its text. Its own comment says it does not reopen the buy or completed panel. The header comment says the same: after ShowLoading, the caller either shows a panel or calls ShowError.

So after ShowLoading followed by ShowError, the only visible element in this section is the error message. Neither panel is active, and there is no button to press. The store controller calls ShowLoading, CloseLoading and ShowError on this component, and any retry logic it has cannot reach the player from this screen. That gap is what needs filling.

The fix belongs in the error state this file already owns. I'll add a `retryButton` GameObject under the Error header, next to `errorMessageText`. I'll also add a public UnityEvent, `onRetry`, that the store can hook its reload into from the inspector. A new public method, Retry, is meant to be bound to the button's OnClick. It hides the error text and the retry button, then invokes `onRetry`. It does not call ShowLoading itself. The store decides what retrying means and will probably call ShowLoading again when it restarts the request, which already hides the error and, after this change, the retry button too.

I considered reopening the buy panel from ShowError instead. That would need the last product kept in this controller, and it would show a buy button right after a purchase or price lookup failed, which misleads the player. A plain C# event or a direct reference back to the store would also work. A UnityEvent fits better because the panel is wired in the inspector, like the buy buttons, and it keeps this component unaware of the store. That needs a `using UnityEngine.Events;` next to the existing UnityEngine imports.

The retry button must stay optional. Existing scenes have no object in that slot, and ShowError(message) must behave as today for them. So every toggle goes through a small private helper, SetRetryButtonActive, which does nothing when `retryButton` is null. ShowError calls it with true after setting the text. ShowLoading calls it with false alongside hiding the error text, so a retry that leads to another load never shows a stale button. I initialise `onRetry` with `new UnityEvent()` so calling Retry without any listeners is still safe. I leave ShowFullVersionProduct and ShowFullVersionCompleted alone. They do not touch the error text today, and hiding the retry button there but not the error would be inconsistent. If that cleanup is wanted, it is a separate decision.

Two examples. Take ShowLoading then ShowError("Connection failed") with a retry button assigned. Today the loading panel goes off and the error reads "Connection failed", with neither panel nor any button visible. With the change, the same text shows and the retry button becomes active. Pressing it hides both and fires `onRetry`. Now take the same calls in a scene with `retryButton` left empty. The result matches today exactly: the error text is active, and nothing else changes. Calling Retry there would just hide the error and invoke the event.

Two comments need updating. The header comment should mention the retry button and the event. The comment in ShowError should say that, instead of reopening a panel, it offers a retry. The public API the store uses keeps its names and signatures, so those calls compile and behave as before.

A test should pin down four things:
- After ShowError, the retry button is active and the error text is set.
- Retry hides both the retry button and the error text and invokes `onRetry` exactly once.
- ShowLoading turns the retry button off.
- With `retryButton` null, ShowError, ShowLoading and Retry all run without exceptions.

@@ -2,9 +2,11 @@
  * Switches the full-version section between its buy, completed and loading states and shows error
  * text. ShowFullVersionProduct picks the sale or regular buy button from the product's sale flag.
  * ShowLoading hides both panels and the error, while CloseLoading only hides the loading panel, so
- * a caller shows the wanted panel or calls ShowError afterward.
+ * a caller shows the wanted panel or calls ShowError afterward. ShowError also reveals an optional
+ * retry button; pressing it hides the error and raises onRetry so the store can try again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class FullVersionPanelController : MonoBehaviour
@@ -29,6 +31,11 @@
 
     [Header("Error")]
     public Text errorMessageText;
+    public GameObject retryButton;
+
+    [Space(10)]
+    // Raised when the player presses the retry button; the store wires its reload here.
+    public UnityEvent onRetry = new UnityEvent();
 
     public void ShowFullVersionCompleted()
     {
@@ -67,6 +74,7 @@
         fullVersionPanel.SetActive(false);
         fullVersionCompletedPanel.SetActive(false);
         errorMessageText.gameObject.SetActive(false);
+        SetRetryButtonActive(false);
         loadingPanel.SetActive(true);
     }
 
@@ -77,9 +85,28 @@
 
     public void ShowError(string message)
     {
-        // Hides the loading panel but does not reopen the buy or completed panel.
+        // Hides the loading panel but does not reopen the buy or completed panel; instead it
+        // offers the retry button when one is assigned.
         CloseLoading();
         errorMessageText.gameObject.SetActive(true);
         errorMessageText.text = message;
+        SetRetryButtonActive(true);
+    }
+
+    // Hooked to the retry button's OnClick in the inspector.
+    public void Retry()
+    {
+        errorMessageText.gameObject.SetActive(false);
+        SetRetryButtonActive(false);
+        onRetry.Invoke();
+    }
+
+    private void SetRetryButtonActive(bool active)
+    {
+        // The retry button is optional, so scenes without one keep working.
+        if (retryButton != null)
+        {
+            retryButton.SetActive(active);
+        }
     }
 }
